A lab door only hooks itself to the game if LabGame.Instance already exists at the moment the door is enabled. When the door happens to come up before the game, which Unity's startup order does not rule out, it never hears a door change: it stays shut with its blocker on, even after its key is opened. Disabling the door also unhooks from whatever the current instance is, not the one it joined. The door should follow the game whenever one exists, take its state on joining, and cleanly leave the game it joined.

Today OnEnable checks LabGame.Instance once. If it is set, the door adds Changed to DoorChanged, snaps m_Open and m_Target to the current DoorOpen(key) value and calls Apply. If it is not set, nothing happens at all, and nothing later tries again. OnDisable makes the mirror check and removes Changed from whatever LabGame.Instance is at that moment.

The weakness is that both methods treat LabGame.Instance as fixed for the door's whole life. Unity runs Awake and OnEnable object by object, and the game probably sets Instance in its own Awake or OnEnable, so a door placed before the game in a loaded scene can find Instance still null. Such a door is deaf for good: no Apply ever runs, so its position, blocker, occluder and signal stay as authored, and later opening its key does nothing. The second half of the problem is the unhooking: if the instance is replaced while a door is enabled, OnDisable removes the handler from the new game, where it was never added, and leaves it on the old one.

Take a door with key "a" whose key is already open, and a game that comes up after the door. Under the present lines the door stays at m_Closed with the blocker untouched and never moves. Under the new lines the first Update notices that LabGame.Instance differs from the game the door is hooked to, binds, and snaps m_Open to 1, so Apply puts it at m_Closed plus slide times SmoothStep(0, 1, 1), that is m_Closed plus (1.9, 0) with the default slide, turns the blocker and occluder off and the signal green. No whoosh plays, since binding does not go through Changed.

I want the door to remember which game it joined. A new m_Game field holds it; a Bind method reads LabGame.Instance, returns if there is no game or if it is already the one hooked, otherwise unhooks from the old one, hooks the new one and snaps to its state exactly as OnEnable does today. An Unbind method removes Changed from m_Game, not from LabGame.Instance, and clears the field. OnEnable calls Bind, OnDisable calls Unbind, and Update calls Bind whenever the current instance is not the stored one.

Other ways the code suggests are weaker. Moving the hook to Start only fixes ordering inside a single scene load and still misses a game that appears later or is replaced. Polling in Update alone would leave a door with no state until its first frame even when the game was already there. Doing both, an immediate try on enabling and a retry in Update, covers every case at the cost of one reference comparison per frame.

The comparisons are deliberate. The identity check between the instance and m_Game casts both to object, so it is a plain reference test and cannot be fooled by Unity's overloaded equality on a destroyed object. The no-game check in Bind keeps the ordinary == null, so a destroyed instance that still has a live reference is treated as no game and is not hooked. Unbind tests the reference as object too, so it still removes the handler from a game that Unity reports as destroyed; removing a delegate from a dead object's event is harmless and keeps the old game from holding the door.

Edge cases: re-enabling a door that was hooked still snaps to the current state with no sound, because OnDisable cleared m_Game and OnEnable binds afresh, which is what happened before. If the instance goes back to null while a door is hooked, Update calls Bind each frame, Bind returns at the null check, and the door keeps its last hook and its pose rather than jumping. Changed itself stays as it is, still filtering on key and still playing feedback only for real change events, and the easing in Update after the new check is untouched.

The snap comment moves into Bind and now also mentions a game coming up late, and the comment above OnEnable is rewritten, since enabling no longer takes the state by itself when there is no game yet.

A test should create a door before any LabGame exists, then create the game with the door's key open, step one frame and check that the blocker is disabled and the signal green; a second should replace the game, disable the door, and check that opening the key on the first game no longer moves it.

@@ -18,6 +18,7 @@
         Vector3 m_Closed;
         float m_Open;                     // eased towards the target over ~0.4s
         float m_Target;
+        LabGame m_Game;                   // the game whose DoorChanged this door is hooked to
 
         void Awake()
         {
@@ -26,22 +27,39 @@
             m_Closed = transform.localPosition;
         }
 
-        // Takes the door's current state on enabling, then follows its changes.
+        // Hooks the door to the game on enabling. If LabGame is not up yet, Update keeps trying.
         void OnEnable()
         {
-            if (LabGame.Instance != null)
-            {
-                LabGame.Instance.DoorChanged += Changed;
-                // Snaps straight to the current state, with no easing and no sound, so enabling
-                // mid-game does not replay an opening.
-                m_Target = m_Open = LabGame.Instance.DoorOpen(key) ? 1f : 0f;
-                Apply();
-            }
+            Bind();
         }
 
         void OnDisable()
         {
-            if (LabGame.Instance != null) LabGame.Instance.DoorChanged -= Changed;
+            Unbind();
+        }
+
+        // Takes the current game's state for this door, then follows its changes. Does nothing
+        // while already hooked to that game, or while there is no game to hook to.
+        void Bind()
+        {
+            var game = LabGame.Instance;
+            if (game == null || (object)game == (object)m_Game) return;
+
+            Unbind();
+            m_Game = game;
+            m_Game.DoorChanged += Changed;
+            // Snaps straight to the current state, with no easing and no sound, so enabling
+            // mid-game, or a game coming up late, does not replay an opening.
+            m_Target = m_Open = m_Game.DoorOpen(key) ? 1f : 0f;
+            Apply();
+        }
+
+        // Unhooks from the game the door was hooked to, which need not be LabGame.Instance any more.
+        void Unbind()
+        {
+            if ((object)m_Game == null) return;
+            m_Game.DoorChanged -= Changed;
+            m_Game = null;
         }
 
         void Changed(string changed, bool open)
@@ -56,6 +74,9 @@
 
         void Update()
         {
+            // LabGame may come up after this door, or be replaced; follow whichever one is current.
+            if ((object)LabGame.Instance != (object)m_Game) Bind();
+
             if (!Mathf.Approximately(m_Open, m_Target))
             {
                 // At 2.5 per second, a full open or close takes 0.4s.
